When the learn progress box closes before the run has produced an outcome, the Monitor waits for the rest of the run on its UI thread. Until the count or scan ends, the window does not repaint or respond and nothing on screen says why, so it looks like a hang. The Monitor should stay responsive during that wait and tell the user what it is waiting for, for the count as well as the scan. That notice should go away by itself once the run ends, and the outcome the flow receives must not change.

Execute starts a run, shows the progress box through ShowForm, and then returns dialog.Outcome if there is one. Otherwise it falls through to run.Completion.GetAwaiter().GetResult(). The comment above that line already admits the cost: the call blocks the UI thread until the run completes. While it blocks, no messages are pumped, so the Monitor cannot repaint, and the box that explained the wait is gone.

The fallback itself is right, because the flow needs a real outcome before it can go on. Run stores the result in LastCount or LastScan and branches on its kind, so returning early with something invented would corrupt both the diagnostics and the decision that follows. What is wrong is only the way the waiting is done. I want the same value from the same source, with a message loop running in the meantime.

Take a scan that needs thirty seconds, with the progress box closing after five and leaving no outcome. Today GetResult holds the UI thread for the remaining twenty-five seconds. With the new lines, the awaiter reports that it is not completed, a small box titled "Learning the design" says "Waiting for the scan to finish...", and its timer checks every 100 milliseconds. Shortly after the run ends the box closes, and GetResult returns at once with the same LearnOutcome. If the progress box closes with its outcome already set, the null-coalescing operator never reaches the wait, exactly as now.

Making Run asynchronous would be the textbook answer, but it reaches too far. The tests compare the value of flow.Run(null) directly with a path, so the synchronous string result is something others rely on. A loop around Application.DoEvents would keep the signature, but it would also let the user click around in the Monitor while the flow is half finished, including starting another learn. A modal box pumps messages and still keeps its owner disabled, which matches how the other steps of this flow behave.

I also consider treating a closed box as a cancellation and returning straight away. The scan's footnote promises that Cancel stops the scan, but a closed box without an outcome does not prove that the run is over, and the run is disposed when Execute returns. Waiting for Completion keeps the present meaning: whatever the run finally reports is what the flow sees, cancelled or not.

The new box goes through ShowForm like the other forms, so it remains replaceable when the flow is driven without real windows. That creates one hazard: a replacement that only knows the existing dialogs could now be handed a form it does not expect. I therefore show the box only when Application.MessageLoop is true. On a thread without a message loop there is no interface to keep alive, and the plain wait is sufficient. The existing tests probably run on such a thread, so they should see the same forms as today; that still has to be checked.

The box must not become another way to reach the frozen state. ControlBox is false, so there is no close button, but Alt+F4 can still ask a form to close. OnFormClosing refuses a UserClosing request while the run is unfinished. Close called from the timer also arrives as UserClosing, but by then the finished check is true and it goes through. Other reasons, such as Windows shutting down, are not refused. In that case, or if a replacement ShowForm returns immediately, GetResult still blocks for the remainder, so the result stays correct even where the responsiveness is lost.

A run can end between the first completion check and the moment the box appears. Polling copes with that without special handling, because the timer starts in OnShown and the first tick finds the run finished. Hooking a continuation would avoid the polling, but I would then have to reason about which thread it lands on and whether the form exists yet. A tenth of a second of delay after a model scan is a fair price for avoiding that. The timer belongs to the box and is disposed with it.

Failure needs no new handling. A faulted completion also counts as completed, so the box closes and GetResult throws from the same place in the flow as before. One thing does change underneath: messages posted to the closed progress dialog can now be processed during the wait instead of piling up behind it. The dialog is not disposed until Execute returns, so this is probably harmless, but its late handlers deserve a look.

Both calls in Run need their own sentence, since waiting for a count and waiting for a scan are different things to the user. I add the text as a further argument to Execute, which is private, so no outside caller is affected. The panel still builds the flow from its catalog and settings action. The class summary and the summary on Execute also need to mention the second box, and the comment about blocking has to go because it no longer describes the normal case.

A test should pin down that a null dialog.Outcome without a message loop still yields the completion's value and shows no extra form. A second one, on an STA thread with a running loop and a run held open, should check that exactly one wait box is shown, that it refuses a user close while the run is open, and that it closes once the run finishes. The returned outcome should be the very object the completion carries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TeklaMcpServer.Learn;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The Monitor's side of the design-learn scan: count the open model, let the user
     /// choose the scope and limits, run the scan behind a progress box and show the result.
+    /// A run that outlives its progress box is waited for behind a second, smaller box.
     /// </summary>
     internal sealed class LearnFlow
     {
@@ -50,7 +52,8 @@
             // Count first - quick (no part is read) and gives the user a real total to
             // choose the scope and the caps against.
             LearnOutcome count = Execute(owner, new LearnRequest { CountOnly = true }, "Learn a model's design", "Reading the open model...",
-                "This asks Tekla how many parts, welds and bolts the open model holds. Nothing is changed.");
+                "This asks Tekla how many parts, welds and bolts the open model holds. Nothing is changed.",
+                "Waiting for Tekla to finish the count...");
             LastCount = count;
             // A cancelled count ends the flow with no dialog; any other failure, or a success
             // without counts, is shown as a result.
@@ -69,7 +72,8 @@
             if (ShowForm(dlg, owner) != DialogResult.OK || dlg.Request is not { } request) return null;
 
             LearnOutcome scan = Execute(owner, request, "Learning the design", $"Learning {count.Counts.Model ?? "the model"}...",
-                "The scan reads only. Other AI tool calls wait until it is done. Cancel stops it; nothing is written for a scan that did not finish.");
+                "The scan reads only. Other AI tool calls wait until it is done. Cancel stops it; nothing is written for a scan that did not finish.",
+                "Waiting for the scan to finish...");
             LastScan = scan;
             // Like the count, a cancelled scan is not reported.
             if (scan.Kind == LearnOutcomeKind.Cancelled) return null;
@@ -78,15 +82,27 @@
         }
 
         /// <summary>Start, show the progress box (the user can Cancel), and collect the
-        /// outcome. When the dialog closes without one, <see cref="LearnRun.Completion"/> gives it.</summary>
-        private LearnOutcome Execute(IWin32Window owner, LearnRequest request, string title, string intro, string footnote)
+        /// outcome. When the dialog closes without one, <see cref="LearnRun.Completion"/> gives it,
+        /// behind a wait box for as long as the run still goes on.</summary>
+        private LearnOutcome Execute(IWin32Window owner, LearnRequest request, string title, string intro, string footnote, string waiting)
         {
             using LearnRun run = LearnRunner.Start(request);
             using LearnProgressDialog dialog = new(title, intro, footnote, run);
             ShowForm(dialog, owner);
-            // If the progress box closed without an outcome, this blocks the UI thread until the
-            // run completes.
-            return dialog.Outcome ?? run.Completion.GetAwaiter().GetResult();
+            return dialog.Outcome ?? WaitForOutcome(owner, run, title, waiting);
+        }
+
+        /// <summary>The run's own outcome, waited for without freezing the Monitor's window.</summary>
+        private LearnOutcome WaitForOutcome(IWin32Window owner, LearnRun run, string title, string waiting)
+        {
+            var completion = run.Completion.GetAwaiter();
+            // Without a message loop there is no window to keep alive and the plain wait will do.
+            if (Application.MessageLoop && !completion.IsCompleted)
+            {
+                using WaitBox box = new(title, waiting, () => completion.IsCompleted);
+                ShowForm(box, owner);
+            }
+            return completion.GetResult();
         }
 
         /// <summary>Saved design names for the chooser, sorted, and [] on a bad file.</summary>
@@ -97,5 +113,45 @@
             try { return DesignProfileLibrary.List(MemoryPaths.Library).Select(e => e.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(); }
             catch (Exception) { return new(); }
         }
+
+        /// <summary>Says what is being waited for and closes itself once that has finished.</summary>
+        private sealed class WaitBox : Form
+        {
+            private readonly Func<bool> _isFinished;
+            private readonly System.Windows.Forms.Timer _poll = new() { Interval = 100 };
+
+            public WaitBox(string title, string waiting, Func<bool> isFinished)
+            {
+                _isFinished = isFinished;
+                Text = title;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(360, 90);
+                Controls.Add(new Label { Text = waiting, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+                Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Style = ProgressBarStyle.Marquee });
+                _poll.Tick += (s, e) => { if (_isFinished()) Close(); };
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _poll.Start();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 would only bring back the frozen window, so it has to wait as well.
+                if (e.CloseReason == CloseReason.UserClosing && !_isFinished()) e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _poll.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
